With more than 10 channels available, the DKF mode list offers CHANNELMODE10 as 16Ch, but the view still behaves as if that mode had ten channels. There are mode fields only for channels 1 to 10, and an active channel index of 11 to 16 is reset to 1. The 10Ch label also survives when the limit moves between 10 and more channels. The view should offer, show and hide Ch11Mode to Ch16Mode alongside Ch1Mode to Ch10Mode, keep indexes up to 16, and always show the current label. Behaviour at 10 channels or fewer, and the mode codes, must stay as they are.

The mode list and the rest of this class disagree about what the largest mode means. The summary on ValidateandChangeModesCollection says that more than 10 channels offer the level-4 mode, CHANNELMODE10, as 16Ch. Everything behind that label stops at ten: there are ten private per-channel fields, ten properties, ten visibility assignments in each branch, and a bound of 10 on the active channel index. An operator who picks 16Ch gets a ten-channel view under a sixteen-channel name.

The index is the sharpest part of this. Take 16 uplink and 12 downlink channels, channel mode, level 4, and a current channel index of 12. Today the CHANNELMODE10 case tests whether actchanvalue is below 1 or above 10; 12 is above 10, so the index is written back to "1". Channel 12 therefore cannot stay selected across a pass with valuetype 0, and nothing tells the operator why the selection jumped.

The visibility in the same call has the matching gap. The smaller count is 12, which maps to level 4, and level 4 makes Ch1Mode to Ch10Mode visible. There is nothing further to show, because channels 11 to 16 have no CommandField at all. So the first need is six more fields with public properties that follow the existing names, since a binding has to reach them the same way it reaches the others.

The third symptom sits in the list itself. The rebuild check looks for each new mode by ModeCode only, and its own comment admits that a change of label alone does not trigger a rebuild. If the limit goes from 10 to 12 while band support stays the same, the number of entries and all the codes match, so the list keeps saying 10Ch. Going the other way, it keeps saying 16Ch. Once the two labels stand for different sets of fields, a stale label is simply wrong.

I could add six more private fields and copy six more lines into every block. That would work, but it means sixteen near-identical assignments in the band branch, sixteen in the channel branch and sixteen constructions. The per-channel fields are only ever handled as a run starting at channel 1, so an array fits them better. The public properties stay as named members and read from the array, so code using Ch1Mode to Ch10Mode gets a CommandField from the same place in the run as before.

With an array, visibility comes down to one number: how many fields from the front are shown. Band mode shows none of them. Channel mode turns the capped level into a count: 1, 2, 4 and 8 for levels 0 to 3, and the size of the largest mode for level 4. A negative level gives zero, which matters because today value < 0 hides even the first field, and I want that to hold.

The size of the largest mode has to be decided at the right moment. ValidateChannelSettings computes the smaller channel count into max1chan and then reuses that variable for the level, after which 11 channels and 10 channels look the same. I settle on 10 or 16 directly after the Math.Min call and carry the answer to both places that need it. Then the visibility and the index bound cannot drift apart within one call.

I considered introducing a separate mode code for sixteen channels and decided against it. The list already uses CHANNELMODE10 for both labels, and the code goes out as the value of the active mode, so a new code would probably reach the device side. The meaning of that one code depends on the available channels, and the class has that information on every call. The codes and their order therefore stay put.

For 16Ch I show all sixteen fields even when only 12 channels are available. That follows how the class already treats in-between counts: level 2 covers 3 or 4 channels and shows four fields, and level 3 covers 5 to 8 and shows eight. Trimming only the largest mode to the exact count would be a new rule for one case, and the label says sixteen.

For the list, I extend the lookup so that an entry counts as present only when both its code and its DisplayName match. The alternative is to assign a new DisplayName to the existing entry, but a list bound to another property of the entry would probably miss that notification. Rebuilding takes the path already used whenever codes or counts differ, and it refills the index map as well. A rebuild clears the collection, so it still has to be checked that a bound selector restores its selection, as it must after any other rebuild. Other views also build ChannelMode entries, for example with the label "MAX 10 CH"; they are untouched because the class itself does not change.

Going back to the example, with counts 16 and 12 the largest mode becomes 16 channels. Level 4 shows all sixteen fields, and index 12 passes the bound and is left alone. An index of 17 would still be reset to "1". With counts 10 and 10 the largest mode stays at 10: ten fields are shown, the six new ones are hidden, and an index of 12 is reset to "1" just as now. That also covers a drop from 16 to 10 channels while channel 12 is active.

Two odd inputs deserve care. A negative channel count falls into the default branch of the level mapping today and so gives level 4 with ten fields; since it is not above 10, it keeps ten. A requested level above the cap still yields the uncapped mode, because I do not touch which mode is chosen. With 8 channels and level 4, eight fields are shown and the index bound is 10, exactly the present mismatch. That is a separate question and I leave it alone.

The new fields start like the old ones, hidden and with the text "---", built from the same configuration. Whatever fills the texts of Ch1Mode to Ch10Mode probably has to learn about channels 11 to 16, and the screen markup needs bindings for them. Until that happens the new fields stay harmless: they exist and switch visibility, but nobody displays them.

A test should pin the boundary between 10 and 11 channels. At 10, level 4 shows Ch10Mode and hides Ch11Mode; at 11 it shows Ch16Mode. Index 16 survives at 11 channels and is reset at 10. Band mode hides all sixteen fields, including after a 16-channel pass, and level 3 still shows exactly eight. For the list, calling the collection method with 10 and then 12 channels should change the last entry from 10Ch to 16Ch while DKFModes keeps returning the same collection object, and calling it with 10 again should bring 10Ch back.

@@ -6,6 +6,8 @@
  * also sets the visibility of the per-channel fields and, through that map, writes the mode index
  * and the active channel index. ValidateChannelSettings finds a mode's index only after the
  * collection method has filled the map; until then GetModeIndex returns -1.
+ * CHANNELMODE10 is the largest mode. It stands for 10 channels, or for 16 when more than 10
+ * channels are available.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,16 +104,15 @@
         private CommandField _actDKFchannelindex;
         private CommandField _actDKFChannelOffset;
         private CommandField _bandmode;
-        private CommandField _ch1mode;
-        private CommandField _ch2mode;
-        private CommandField _ch3mode;
-        private CommandField _ch4mode;
-        private CommandField _ch5mode;
-        private CommandField _ch6mode;
-        private CommandField _ch7mode;
-        private CommandField _ch8mode;
-        private CommandField _ch9mode;
-        private CommandField _ch10mode;
+        /// <summary>
+        /// The number of per-channel fields, which is also the channel count of the "16Ch" entry.
+        /// </summary>
+        private const int ChannelFieldCount = 16;
+        /// <summary>
+        /// The per-channel fields in channel order: position 0 is channel 1 (Ch1Mode) and position
+        /// 15 is channel 16 (Ch16Mode).
+        /// </summary>
+        private CommandField[] _chmodes;
 
         public DKFModeView()
         {
@@ -139,16 +140,22 @@
         public CommandField ActDKFChannelOffset { get => _actDKFChannelOffset; }
 
         public CommandField BandMode { get => _bandmode; }
-        public CommandField Ch1Mode { get => _ch1mode; }
-        public CommandField Ch2Mode { get => _ch2mode; }
-        public CommandField Ch3Mode { get => _ch3mode; }
-        public CommandField Ch4Mode { get => _ch4mode; }
-        public CommandField Ch5Mode { get => _ch5mode; }
-        public CommandField Ch6Mode { get => _ch6mode; }
-        public CommandField Ch7Mode { get => _ch7mode; }
-        public CommandField Ch8Mode { get => _ch8mode; }
-        public CommandField Ch9Mode { get => _ch9mode; }
-        public CommandField Ch10Mode { get => _ch10mode; }
+        public CommandField Ch1Mode { get => _chmodes[0]; }
+        public CommandField Ch2Mode { get => _chmodes[1]; }
+        public CommandField Ch3Mode { get => _chmodes[2]; }
+        public CommandField Ch4Mode { get => _chmodes[3]; }
+        public CommandField Ch5Mode { get => _chmodes[4]; }
+        public CommandField Ch6Mode { get => _chmodes[5]; }
+        public CommandField Ch7Mode { get => _chmodes[6]; }
+        public CommandField Ch8Mode { get => _chmodes[7]; }
+        public CommandField Ch9Mode { get => _chmodes[8]; }
+        public CommandField Ch10Mode { get => _chmodes[9]; }
+        public CommandField Ch11Mode { get => _chmodes[10]; }
+        public CommandField Ch12Mode { get => _chmodes[11]; }
+        public CommandField Ch13Mode { get => _chmodes[12]; }
+        public CommandField Ch14Mode { get => _chmodes[13]; }
+        public CommandField Ch15Mode { get => _chmodes[14]; }
+        public CommandField Ch16Mode { get => _chmodes[15]; }
 
 #endregion
 
@@ -174,6 +181,8 @@
         /// The direction with fewer channels limits the offer. For example, uplink 8 and downlink 4
         /// give 4, so the list is BAND (if supported), 1Ch, 2Ch and 4Ch. Zero channels leave BAND
         /// at most, and more than 10 channels offer the level-4 mode (CHANNELMODE10) as 16Ch.
+        /// When the limit moves between 10 and more than 10 channels, the list is rebuilt so that
+        /// it shows the label that fits.
         /// </summary>
         public void ValidateandChangeModesCollection(int maxuplinkchannels, int maxdownlinkchannels, bool bandSupported)
         {
@@ -239,13 +248,15 @@
             // even if the codes match.
             if (_dkfmodes != null)
             {
-                // A rebuild is needed when the counts differ, or when any new code is missing from
-                // the current list. A change of label alone does not trigger one; for example,
-                // "10Ch" and "16Ch" share CHANNELMODE10.
+                // A rebuild is needed when the counts differ, or when any new entry is missing from
+                // the current list. An entry is only found if both its code and its label match,
+                // because "10Ch" and "16Ch" share CHANNELMODE10 and differ in the label alone.
                 bool actualchanmode = _dkfmodes.Count != modes.Count || _dkfmodes.Count !=_modeIndexes.Count;
                 foreach (ChannelMode mode in modes)
                 {
-                    var exmode = _dkfmodes.Where(x => x.ModeCode == mode.ModeCode).ToList();
+                    var exmode = _dkfmodes
+                        .Where(x => x.ModeCode == mode.ModeCode && x.DisplayName == mode.DisplayName)
+                        .ToList();
                     if (exmode.Count <= 0)
                     {
                         actualchanmode = true;
@@ -294,21 +305,16 @@
             _actDKFChannelOffset = new CommandField(cfconf, null, "---");
             _modeIndex = new CommandField(cfconf, null, "---");
 
-            // The ten per-channel fields start hidden. ValidateChannelSettings shows them
+            // The sixteen per-channel fields start hidden. ValidateChannelSettings shows them
             // according to the active mode and channel level.
             cfconf = new CommandFieldConfig()
                 .SetControlVisible(Visibility.Hidden);
             
-            _ch1mode = new CommandField(cfconf, null, "---");
-            _ch2mode = new CommandField(cfconf, null, "---");
-            _ch3mode = new CommandField(cfconf, null, "---");
-            _ch4mode = new CommandField(cfconf, null, "---");
-            _ch5mode = new CommandField(cfconf, null, "---");
-            _ch6mode = new CommandField(cfconf, null, "---");
-            _ch7mode = new CommandField(cfconf, null, "---");
-            _ch8mode = new CommandField(cfconf, null, "---");
-            _ch9mode = new CommandField(cfconf, null, "---");
-            _ch10mode = new CommandField(cfconf, null, "---");
+            _chmodes = new CommandField[ChannelFieldCount];
+            for (int i = 0; i < _chmodes.Length; i++)
+            {
+                _chmodes[i] = new CommandField(cfconf, null, "---");
+            }
 
             // The device-mode and macro/offset fields use a visible configuration with no display
             // name.
@@ -352,6 +358,44 @@
         }
 
         /// <summary>
+        /// Turns a channel level into the number of channels it stands for. Levels 0 to 3 give 1,
+        /// 2, 4 and 8, and level 4 gives topchannels. A negative level stands for no channel.
+        /// </summary>
+        private static int GetLevelChannelCount(int level, int topchannels)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            switch (level)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                case 2:
+                    return 4;
+                case 3:
+                    return 8;
+                default:
+                    return topchannels;
+            }
+        }
+
+        /// <summary>
+        /// Shows the per-channel fields from channel 1 up to the given count and hides the rest.
+        /// A count of 0 hides all of them.
+        /// </summary>
+        private void ShowChannelFields(int count)
+        {
+            for (int i = 0; i < _chmodes.Length; i++)
+            {
+                _chmodes[i].ControlVisible = i < count ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// valuetype picks the target: 0 sets the current value, the active mode and the visibility
         /// and index fields; 1 writes INITEXT only; 2 writes FactoryText only. The negation of
         /// autorefresh goes in as the second SetMomValue argument and forcerefresh as the third.
@@ -373,6 +417,9 @@
             // 1, 3 or 4 give 2, 5 to 8 give 3, and anything else gives 4. These levels match the
             // channel-number cases 0 to 4 in the switch further down.
             int max1chan = Math.Min(maxuplinkchannels, maxdownlinkchannels);
+            // Level 4 stands for 16 channels when more than 10 are available, and for 10 otherwise.
+            // This is settled here because max1chan is overwritten with the level further down.
+            int topchannels = max1chan > 10 ? ChannelFieldCount : 10;
             int max2chan;
             switch (max1chan)
             {
@@ -422,33 +469,15 @@
                 if (actmode == DKFMode.BANDMODE)
                 {
                     _bandmode.ControlVisible = Visibility.Visible;
-                    _ch1mode.ControlVisible = Visibility.Hidden;
-                    _ch2mode.ControlVisible = Visibility.Hidden;
-                    _ch3mode.ControlVisible = Visibility.Hidden;
-                    _ch4mode.ControlVisible = Visibility.Hidden;
-                    _ch5mode.ControlVisible = Visibility.Hidden;
-                    _ch6mode.ControlVisible = Visibility.Hidden;
-                    _ch7mode.ControlVisible = Visibility.Hidden;
-                    _ch8mode.ControlVisible = Visibility.Hidden;
-                    _ch9mode.ControlVisible = Visibility.Hidden;
-                    _ch10mode.ControlVisible = Visibility.Hidden;
+                    ShowChannelFields(0);
                 }
                 else if (actmode == DKFMode.CHANNELMODE)
                 {
                     _bandmode.ControlVisible = Visibility.Hidden;
                     // Level 0 shows field 1, level 1 adds field 2, level 2 shows fields 1 to 4,
-                    // level 3 fields 1 to 8 and level 4 all ten. Example: level 2 shows Ch1Mode to
-                    // Ch4Mode and hides Ch5Mode to Ch10Mode.
-                    _ch1mode.ControlVisible = value < 0 ? Visibility.Hidden : Visibility.Visible;
-                    _ch2mode.ControlVisible = value < 1 ? Visibility.Hidden : Visibility.Visible;
-                    _ch3mode.ControlVisible = value < 2 ? Visibility.Hidden : Visibility.Visible;
-                    _ch4mode.ControlVisible = value < 2 ? Visibility.Hidden : Visibility.Visible;
-                    _ch5mode.ControlVisible = value < 3 ? Visibility.Hidden : Visibility.Visible;
-                    _ch6mode.ControlVisible = value < 3 ? Visibility.Hidden : Visibility.Visible;
-                    _ch7mode.ControlVisible = value < 3 ? Visibility.Hidden : Visibility.Visible;
-                    _ch8mode.ControlVisible = value < 3 ? Visibility.Hidden : Visibility.Visible;
-                    _ch9mode.ControlVisible = value < 4 ? Visibility.Hidden : Visibility.Visible;
-                    _ch10mode.ControlVisible = value < 4 ? Visibility.Hidden : Visibility.Visible;
+                    // level 3 fields 1 to 8 and level 4 fields 1 to 10 or 1 to 16. Example: level 2
+                    // shows Ch1Mode to Ch4Mode and hides Ch5Mode to Ch16Mode.
+                    ShowChannelFields(GetLevelChannelCount(value, topchannels));
                 }
             }
           
@@ -612,7 +641,8 @@
                         }
                         break;
                     case DKFChannelMode.CHANNELMODE10:
-                        if (actchanvalue < 1 || actchanvalue > 10)
+                        // The bound is 10 or 16, matching the fields that level 4 can show.
+                        if (actchanvalue < 1 || actchanvalue > topchannels)
                         {
                             _actDKFchannelindex.SetMomValue("1", false);
                         }
